Merging two orders moves only the records of the second order before that order is deleted. Its name, note, customer, invoice contact and delivery details disappear with it. The surviving order also keeps its own state and fully-out mark, so dishes nobody has prepared yet can sit in an order shown as already served.

After a merge, the surviving order should keep its own details and fill the gaps from the other one. Notes, and a differing name, must not be lost. Its state and out mark should reflect whichever part is least finished, without mixing delivery and table states.

I start from what a merge does today. It loads both orders, numbers the second order's records after the first's, adds them to the first order, refreshes the totals and the update date, and goes on to the audit. According to the method's own summary, the second order is then deleted. Nothing between the record loop and the totals reads any other property of `secondPaper`.

That has two consequences. The first is lost data: a name, a note, a customer, an invoice contact or a delivery address entered only on the second order vanishes when that order is deleted. A note such as an allergy warning is exactly what staff would expect to survive, and nothing tells them it is gone.

The second is a misleading status. The first order keeps its `PaperStateItem` and its `PaperIsFullOut` mark whatever arrives in it. If it is already out and the second order is still being prepared, the merged order claims to be fully out while holding records that nobody has served.

For the order's details I let the surviving order win and fill only what it lacks. Copying everything from the second order would overwrite choices made on the order the user deliberately keeps. Refusing a merge when the details differ would block something that works today, and probably annoy staff whenever two guests at one table have separate names. Filling gaps changes no value that is already there, apart from appending to the note.

The customer and the invoice contact need more care than a gap test on each. If the first order has customer A without an invoice contact, and the second has customer B with one, filling each gap separately would pair A with B's invoice contact. So the two are taken together, and only when the first order has neither. The delivery details are taken only if the surviving order is at a delivery table, because an address on an order eaten in the house is meaningless and might even confuse later logic.

The name can hold only one value, so a differing second name goes into the note instead of being dropped. The notes are joined line by line, skipping lines already present. I compare whole lines and not substrings on purpose: a check for containment would throw away "ice" when the first note says "no ice", and that is a different instruction.

As an example, take a first order named "window" with the note "no onions", and a second named "bar" with the note "nut allergy". Today the result is "window" with "no onions", and the allergy is gone. With the new lines the name stays "window" and the note holds three lines: "no onions", "bar" and "nut allergy". If the first order had no name, it would become "bar", and the note would hold only the two original notes.

For the state the rule is that the least finished part decides. If the second order is not fully out, the merged one cannot be either, so the mark survives only when both carry it. If the second order's state has a lower `ItemNo` than the first's, the first takes that state. Suppose the first stands at `ItemNo` 5 and is fully out, and the second stands at 2 and is not. Today the merged order stays at 5 and fully out; now it goes to 2 with the mark cleared. With the numbers the other way round it stays at 2, as it does today.

A second order that is fully out holds nothing back, so it does not pull the state down even if its own number happens to be lower. An empty first order is the opposite case: it has no progress of its own, so it takes both the state and the mark of the order merged into it. I therefore record whether it was empty before the loop runs, because afterwards it always has records. The same flag then gives the starting `itemNo`, with the same result as the present expression.

States of a delivery order and of a table order probably come from different sets, and so do those of different transport types. Comparing their `ItemNo` values would mean little, and adopting one could leave an order in a state its kind does not have. When `IsPaperAtDeliveryTable` or `GetTransportBaseType` differs between the two, I leave the state alone and only correct the mark. That is less complete than searching for an equivalent state, but picking one would be a guess.

To change the state I go through `ChangePOSPaperState`, which already sets states in this class, and I pass every flag as false by name. In particular `resetPrepared` must stay false: sending the whole order back to preparation would be the obvious shortcut, but it would wipe the progress of dishes that are already finished. Only the order's status should move back, not the ready quantities of its records.

The order of the calls matters. The state is settled first, because the transport type might depend on the delivery details and those may change in the next step. Both calls come before the cache is cleared and the totals are refreshed, so that a customer taken over can be reflected in the totals. I leave tax exemption out deliberately: extending it to the first order's records would change what is charged, and a merge should not decide that silently.

Three things still have to be checked elsewhere. The stored note may have a length limit that a joined note could exceed. If an unnamed order reports some generated name, that name would land in the note, which is untidy but harmless. And I assume that deleting the second order does not take the shared customer or delivery details with it, which is probably so but worth confirming with a reload.

Tests should pin down the two examples above, the customer and invoice contact staying paired, and a note line present in both orders appearing once. They should also cover an empty first order taking over state and mark, two fully-out orders staying fully out, and a delivery order merged into a table order leaving the state untouched but clearing the mark. One more should confirm that the ready quantities on the records survive when the state goes back.

@@ -37,6 +37,8 @@
 
     /// <summary>
     /// The records of secondPaper move to the paper of paperArgs; secondPaper is then deleted.
+    /// The paper keeps its own name, customer, contacts and note and completes them from
+    /// secondPaper; its state and full-out mark follow the less finished of the two.
     /// Papers with payments, a locked first paper or an empty second paper are refused.
     /// </summary>
     public async Task<PaperOperationResult> MergePapers(PaperOperationArgs paperArgs, ArtOrder secondPaper,
@@ -63,12 +65,16 @@
         await secondPaper.LoadPaperData(_dbFactory, token).ConfigureAwait(false);
 
         // Moved records follow the first paper's records (child records move with their parent).
-        int itemNo = paper.Records.HasAny() ? paper.Records!.Max(r => r.ItemNo) : 0;
+        bool wasEmpty = !paper.Records.HasAny();
+        int itemNo = wasEmpty ? 0 : paper.Records!.Max(r => r.ItemNo);
         foreach (var record in secondPaper.Records!.OrderBy(r => r.ItemNo).ToList())
         {
             record.ItemNo = ++itemNo;
             paper.AddRecordItem(record);
         }
+        // The state first: it compares the kinds of the two papers as they were before the merge.
+        AlignMergedPaperState(paper, secondPaper, wasEmpty);
+        TakeOverPaperHead(paper, secondPaper);
         paper.ClearInternalCache();
         paper.RefreshTotalPriceAndSetTotals();
         paper.UpdateDate = DateTime.Now;
@@ -78,6 +84,50 @@
         await DeleteOrderFromDatabase(secondPaper, token, itemsMoved: true).ConfigureAwait(false);
         return new PaperOperationResult(paper);
     }
+
+    /// <summary>
+    /// Completes the head of paper from mergedPaper in memory (no save). What paper already has
+    /// stays; a different name and the note of mergedPaper are appended to the note.
+    /// </summary>
+    private static void TakeOverPaperHead(ArtOrder paper, ArtOrder mergedPaper)
+    {
+        // Taken together or not at all: an invoice contact must not end up with another customer.
+        if (paper.CustomerPerson == null && paper.InvoiceContact == null)
+        {
+            paper.CustomerPerson = mergedPaper.CustomerPerson;
+            paper.InvoiceContact = mergedPaper.InvoiceContact;
+        }
+
+        // An address only makes sense on a paper that is delivered.
+        if (paper.DeliveryInfo == null && paper.IsPaperAtDeliveryTable())
+            paper.DeliveryInfo = mergedPaper.DeliveryInfo;
+
+        string? otherName = null;
+        if (string.IsNullOrWhiteSpace(paper.Name))
+            paper.Name = mergedPaper.Name;
+        else if (!string.Equals(paper.Name.Trim(), mergedPaper.Name?.Trim(), StringComparison.OrdinalIgnoreCase))
+            otherName = mergedPaper.Name;
+
+        paper.Note = JoinPaperNotes(paper.Note, otherName, mergedPaper.Note);
+    }
+
+    /// <summary>
+    /// Appends the lines of additions to the note, each on its own line. Whole lines the note
+    /// already has are skipped; without anything new the note is returned as it is.
+    /// </summary>
+    private static string? JoinPaperNotes(string? note, params string?[] additions)
+    {
+        var known = new HashSet<string>(GetNoteLines(note), StringComparer.OrdinalIgnoreCase);
+        foreach (var line in additions.SelectMany(a => GetNoteLines(a)))
+        {
+            if (known.Add(line))
+                note = string.IsNullOrWhiteSpace(note) ? line : note + Environment.NewLine + line;
+        }
+        return note;
+    }
+
+    private static IEnumerable<string> GetNoteLines(string? note)
+        => (note ?? string.Empty).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0);
 
     /// <summary>
     /// Turns the sale into a return: every top-level record still in progress takes its quantity
@@ -196,6 +246,33 @@
     }
 
     /// <summary>
+    /// Sets the state and the full-out mark of paper after the records of mergedPaper came to it
+    /// (in memory, no save): the less finished of the two decides. A paper that was empty before
+    /// the merge has no progress of its own and follows mergedPaper. The records keep their
+    /// ready quantities.
+    /// </summary>
+    private void AlignMergedPaperState(ArtOrder paper, ArtOrder mergedPaper, bool wasEmpty)
+    {
+        paper.PaperIsFullOut = mergedPaper.PaperIsFullOut && (wasEmpty || paper.PaperIsFullOut);
+
+        var mergedState = mergedPaper.PaperStateItem;
+        if (mergedState == null)
+            return;
+
+        // States of another kind of table or transport are not comparable.
+        if (paper.IsPaperAtDeliveryTable() != mergedPaper.IsPaperAtDeliveryTable()
+            || paper.GetTransportBaseType() != mergedPaper.GetTransportBaseType())
+            return;
+
+        // A merged paper that is fully out holds nothing back.
+        var current = paper.PaperStateItem;
+        if (!wasEmpty && (mergedPaper.PaperIsFullOut || current == null || current.ItemNo <= mergedState.ItemNo))
+            return;
+
+        ChangePOSPaperState(paper, mergedState, setFullOut: false, resetPrepared: false, onlyForward: false, closePaper: false);
+    }
+
+    /// <summary>
     /// A new stored order at args.Table with the records of the receipt (loaded in full), its
     /// currency, customer, contacts and notes.
     /// </summary>
